The countdown on the despair revive offer misleads the player. A ten-second offer drops to 9 the moment it opens, its last number is 1 and never 0, and it looks no different when time is nearly gone. It also keeps falling after the player has confirmed and the revive request is under way. The label should follow the time really left, rounding part seconds up and ending at 0. It should turn red for the last few seconds, with that length adjustable per prefab and possible to switch off, and hold still in its normal colour once a request is sent.

The countdown has two parts today. SetPopupContents copies popupData.duration into remainTime and writes the rounded value to the timer label, and StartPopup then starts the CheckTime coroutine. CheckTime subtracts one before it has waited at all, so the first number is replaced as soon as the coroutine runs. The player loses a second on the label that has not passed.

The end is off as well. When the subtraction brings remainTime to zero, the loop takes the break and never touches the label again. With a duration of 10 the label goes from 10 to 9 at once, shows 1 after eight seconds, and reaches the break after nine. The 1 stays for as long as the popup does. If the popup fades out when its duration ends, which is probable given the FadeOut invoke that GemRevive cancels, that single number covers the last two seconds, just when the player most needs a correct one.

Nothing marks those seconds either. CheckTime only ever writes text, so 9 and 1 look the same. The price label beside it already turns red when the gem balance is too low, so red is an established signal in this popup and I can use it for time without inventing a new visual language.

The third gap is in GemRevive. When the balance covers the price it sends the consumable request and cancels the FadeOut invoke, so the offer no longer runs out on its own. The coroutine knows nothing of this and keeps subtracting. A player who confirms at 5 and waits on a slow response watches the number fall towards 1, as if the purchase could still expire. The deadline is gone, so the label should stop.

For the timing I want remainTime to hold the real time left. The smallest repair is to move the one-second wait ahead of the subtraction, but each WaitForSeconds ends on the first frame after its second is up, so ten waits in a row drift behind. A wait also keeps the coroutine asleep through whatever happens meanwhile. Yielding a frame at a time and subtracting Time.deltaTime avoids both, and it stays on scaled game time, as WaitForSeconds does.

I considered computing a fixed end time when the coroutine starts. That is just as accurate, but it breaks one property of the present code: remainTime is a field that SetPopupContents assigns, so setting the contents again during a countdown restarts the number. Subtracting from the field keeps that working, whereas a local deadline would overwrite the fresh value on the next frame.

A loop that runs every frame should not rebuild the label every frame. CheckTime therefore remembers the last whole number it showed and refreshes only when that number changes, which keeps text and colour updates at about one per second. The subtraction is clamped at zero, so the last refresh writes 0 and never a negative number.

Rounding has to change with this. RoundToInt on a value that falls smoothly would turn 10 into 9 after half a second and show 0 half a second early. CeilToInt gives the usual meaning of a countdown: 1 means some part of the last second remains, and 0 means none does. With a duration of 10 the label now holds 10 through the first second, moves to 9 after one second, and reaches 0 after ten, give or take a frame.

Fractional durations show the difference more sharply. With 2.5 the present lines write 2, because RoundToInt takes halves to the even number. They then write 2 again for 1.5 and 0 for 0.5 only one second in, and stop there. The new lines write 3, change to 2 after half a second, to 1 after one and a half, and to 0 at two and a half. I don't know that any popup data uses a fraction, but the result is sensible if one does.

The warning length belongs with the other prefab settings, so it becomes a public integer, warningSeconds, next to the dfLabel references. It defaults to 3, and existing prefabs should pick that default up because they hold no stored value for it. Zero or less turns the warning off. With the default and a ten-second offer, the label turns red when it changes to 3, which is seven seconds in. An offer of three seconds or less is red from the start, and that is right.

A duration of zero needs care. Today it writes 0 and the coroutine leaves at its first check, so the label just sits there. Such an offer probably has no deadline, and a red 0 would be a false alarm. The colour test therefore also requires popupData.duration to be above zero. The new loop does not run at all for that value, and the label still reads 0 in its normal colour.

Going back to normal means knowing what normal is. I don't want to hard-code a colour that the prefab already sets, so SetPopupContents stores the label's own colour the first time it runs. It must be only the first time: if the contents are set again while the label is red, reading the colour then would make red the normal one for good. A nullable Color32 expresses that without a second flag.

For the hold I use a separate boolean, isRevivePending. The header comment says GemRevive locks the panel, but a panel's interactive state may well change during fades too, and a countdown that depended on it could stop for the wrong reason. GemRevive sets the flag and refreshes the label before it sends the request, so a warning already on screen clears at once and nothing touches the label after a callback that might return immediately. The coroutine checks the flag after each yield and ends without subtracting. SetPopupContents clears it, so a reused popup starts fresh. If a request never completes, the number stays where it was, which matches an offer whose FadeOut has already been cancelled.

A test should open the popup with a duration of 10 and check that the label reads 10 just after opening, turns red at 3, and ends on 0. It should confirm with enough gems while 2 is showing and check that the label stays at 2 in its original colour for several seconds. It should also cover a duration of 0, a warningSeconds of 0, and contents set a second time while the label is red, where the original colour has to come back. The balance check and the request's arguments stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Shows a paid-revive offer after the player dies in a despair run. It hides the HUD, lists the
  * items passed to SetData, shows the revives left and a gem price that grows with the death count,
- * and runs a countdown label. GemRevive checks the gem balance against the price that
+ * and runs a countdown label that turns red for the last seconds and stops once a revive request
+ * is under way. GemRevive checks the gem balance against the price that
  * SetPopupContents stored, locks the panel and sends a consumable request. That request's
  * callback, OnRevive, restores recovery, revives the player, shows the HUD again and closes
  * through OnOK. Cancelling shows the HUD again and closes through PopupMgr.
@@ -20,12 +21,29 @@
         public dfLabel contents;
         public dfLabel gem_price;
         public dfLabel timer;
+        /// <summary>
+        /// The timer label is red while this many seconds or fewer are left. 0 or less turns the
+        /// warning off.
+        /// </summary>
+        public int warningSeconds = 3;
 
         public dfPanel itemList;
         #endregion
 
         #region ------------------------ view member ------------------------
+        /// <summary>
+        /// Seconds left on the offer, including the fraction. The label shows it rounded up.
+        /// </summary>
         private float remainTime;
+        /// <summary>
+        /// The timer label's own colour, stored the first time the contents are set, so that a
+        /// later call cannot pick up the warning colour instead.
+        /// </summary>
+        private Color32? timerColor;
+        /// <summary>
+        /// True from the moment a revive request is sent. The countdown stops while it is set.
+        /// </summary>
+        private bool isRevivePending;
         /// <summary>
         /// Set in SetPopupContents and read by GemRevive, so SetPopupContents must run before any
         /// confirmation.
@@ -151,8 +169,13 @@
                 contents.Text = string.Format(Util.LocalizedContentsString(popupData.Type.ToString()), "9999999");
             }
 
+            if (!timerColor.HasValue)
+            {
+                timerColor = timer.Color;
+            }
+            isRevivePending = false;
             remainTime = popupData.duration;
-            timer.Text = Mathf.RoundToInt(remainTime).ToString();
+            RefreshTimer();
 
             SDataItem sGem = SystemDataMgr.Instance.ItemMgr.Find(95001);
             // The price grows linearly with deaths: a BuyPrice of 10 and DeathCount 2 give 120
@@ -188,27 +211,56 @@
         }
 
         /// <summary>
-        /// Counts down once per second. With duration 10 the label becomes 9 at once, then goes 8
-        /// to 1 a second apart. The step that reaches 0 leaves the loop and does nothing else, so
-        /// the label keeps showing 1.
+        /// Follows the game time frame by frame. With duration 10 the label shows 10 during the
+        /// first second, then goes 9 to 1 a second apart and ends at 0. It stops early, keeping
+        /// the number it shows, once a revive request is pending.
         /// </summary>
         private IEnumerator CheckTime()
         {
-            do
-            {
-                remainTime -= 1;
-
-                if (remainTime > 0)
-                {
-                    timer.Text = Mathf.RoundToInt(remainTime).ToString();
-                    yield return new WaitForSeconds(1);
-
-                    continue;
-                }
-                break;
-            }
-            while (true);
-        }
+            int shownSeconds = Mathf.CeilToInt(remainTime);
+
+            while (remainTime > 0)
+            {
+                yield return null;
+
+                // The request may have been sent since the last frame.
+                if (isRevivePending)
+                {
+                    yield break;
+                }
+
+                remainTime = Mathf.Max(0f, remainTime - Time.deltaTime);
+
+                // The label is only touched when the whole number changes.
+                int seconds = Mathf.CeilToInt(remainTime);
+                if (seconds != shownSeconds)
+                {
+                    shownSeconds = seconds;
+                    RefreshTimer();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the seconds left to the timer label and picks its colour. An offer with
+        /// duration 0 has no countdown, so it never shows the warning.
+        /// </summary>
+        private void RefreshTimer()
+        {
+            int seconds = Mathf.CeilToInt(remainTime);
+            timer.Text = seconds.ToString();
+
+            bool isCounting = popupData.duration > 0 && !isRevivePending;
+            if (isCounting && warningSeconds > 0 && seconds <= warningSeconds)
+            {
+                timer.Color = Color.red;
+            }
+            else
+            {
+                timer.Color = timerColor.Value;
+            }
+        }
+
         protected override void StartPopup()
         {
             StartCoroutine(CheckTime());
@@ -223,6 +275,11 @@
             {
                 if (Player.Instance.Gem >= gem_value)
                 {
+                    // The offer no longer runs out from here on, so the countdown stops and a
+                    // warning already on screen is cleared.
+                    isRevivePending = true;
+                    RefreshTimer();
+
                     WebController.Instance.UseConsumableForDespair(ItemType.RetryTicket, TradeType.Consume, OnRevive);
                     // Cancels any scheduled Invoke of FadeOut, so the popup cannot fade away while
                     // the request is pending.
